While Stage Mode is active, the only way to make the whole stage mix louder or quieter is to move all eight stem sliders one by one. That also destroys the balance between stems that the user tuned. Stage Mode needs one overall stage level that scales every stem's stage volume together. The per-stem values should stay as they were set, and changes should reach live audio straight away while the mode is on. With the level left at full, everything should behave exactly as it does now, including when normal volumes are restored on exit.

Today the mix holds one stage volume per stem in `_volumes`, and those values go straight to the audio callback. `Activate` copies each stem's stored volume under `_lock` and pushes the copies after the lock is released. `SetVolume` clamps the new value, stores it, reads `_isActive` in the same locked step, and pushes the clamped value if the mode is on and a callback was given. Nothing sits between the stored per-stem value and what reaches the audio system. The only way to lower the whole mix is therefore to change all eight stored values.

The root cause is that the stored volume does two jobs. It is the user's balance and it is the output level. Once those are separate, a single factor can scale the output and leave the balance alone. I am adding a master level, `_masterVolume`, that defaults to 1 and is guarded by the same lock as the other instance state. Every push of a stage volume multiplies the stored value by it.

The code suggests an obvious alternative: have a "master" setter rewrite `_volumes` by multiplying each entry. I reject it. It is lossy. Set the master to 0 and every slider value is gone for good. Scale down and back up, and clamping plus float rounding drift the values. It would also change what `GetVolume` returns. The settings integration probably reads `GetVolume` to seed the stage sliders, so sliders would jump around. Keeping the factor separate means `GetVolume` and `TryGetVolume` still report the unscaled per-stem value. For the same reason, `SetVolume` keeps storing the clamped, unscaled value and only scales what it sends.

For callers that want the value actually sent, I add a read-only `MasterVolume` property and `GetEffectiveVolume`. The latter returns the stored volume times the master level. It treats an unknown stem as 1 before scaling, matching `GetVolume`'s fallback.

The setter is `SetMasterVolume(float, Action<SongStem, double>?)`. It mirrors the shape of `SetVolume`: it clamps to 0..1 with the existing `Clamp01` and takes an optional live callback. Because the level affects every stem at once, it cannot push a single value. Under the lock it stores the level. If the mode is active and a callback was given, it also builds a snapshot of all stems' scaled volumes in `Stems` order. After the lock it pushes that snapshot, the same copy-then-apply pattern `Activate` uses. I build the snapshot only when it will be used, so an inactive change just stores the level. The callback invocation needs a null-forgiving `!`, because the compiler cannot link the non-null snapshot to the non-null callback. The file already uses `!` in `TryGetByStageSettingName`.

Clamping the master level matters for more than tidiness. Both factors lie in 0..1, so their product does too. The scaled values therefore need no second clamp, and the audio callback never sees anything outside the range it sees today.

`Activate` changes its snapshot from `_volumes[stem]` to `_volumes[stem] * _masterVolume`. The product is computed inside the locked step, so the level and the volumes come from one consistent moment. `SetVolume` likewise computes the effective value inside its lock, next to its read of `_isActive`. `Deactivate` does not change behaviour. It restores the game's normal volumes from `getNormalVolume`, and the stage master has no business scaling those. I only extend its comment to say so, because a reader might otherwise expect the factor to apply on exit too.

Example, with defaults drums 1.0 and bass 0.75. Today `Activate` pushes drums 1.0 and bass 0.75. After calling `SetMasterVolume(0.8f)` while inactive, nothing is pushed. A later `Activate` pushes drums 0.8 and bass about 0.6, and `GetVolume(SongStem.Bass)` still returns 0.75. Another example: with the mode active and the master at 0.8, `SetVolume(SongStem.Bass, 0.5f, cb)` stores 0.5 and calls `cb` with about 0.4, where today it would call with 0.5. If the master is then set back to 1 while active, all eight stems are pushed again at their stored values, and bass goes out at 0.5.

With the master level untouched at 1, every product equals the stored value exactly. Existing callers therefore see identical behaviour. `SetVolume(SongStem.Drums, 1.3f, …)` still stores 1, and `GetVolume` still returns 1. `Activate` pushes the same eight values in the same order. `Deactivate` still clamps normal values such as 1.2 and -1 to 1 and 0. The plugin's config path through `SetVolume` with `ApplyLiveStemVolume` keeps working unchanged.

On concurrency, a `SetVolume` and a `SetMasterVolume` racing on different threads can push their callbacks in either order after their locks. The last audio value for a stem might then reflect an older master level for a moment. This is the same kind of race two concurrent `SetVolume` calls already have, and the next push corrects it, so I accept it rather than holding the lock across callbacks. That would break the file's rule that callbacks run outside the lock.

Beyond this class, the level still needs a config entry and probably a settings slider, wired to `SetMasterVolume` the way per-stem entries are wired to `SetVolume`. That belongs in the plugin and settings code, not here. I also update the file's header comment to mention the master level and that it is guarded by the lock, and the `Activate` comment to say the copied volumes are the scaled ones.

Tests should pin down several things. The default `MasterVolume` is 1, and `Activate` output is unchanged. `SetMasterVolume(1.5f)` stores 1 and `SetMasterVolume(-0.1f)` stores 0. While inactive, setting the master invokes no callback, but the next `Activate` pushes the scaled values. While active, setting the master pushes all eight stems in table order. `SetVolume` while active pushes the scaled value, yet `GetVolume` returns the unscaled one. `Deactivate` restores the normal volumes unscaled.

@@ -1,8 +1,9 @@
 /*
- * Holds a stage volume for each stem and switches live audio between these volumes and the game's
- * normal ones. A static table defines each stem's names, text and default volume, and two static
- * dictionaries index that table by normal and by stage setting name. Instance state (the per-stem
- * volumes and the active flag) is guarded by one lock, and audio callbacks always run after the
+ * Holds a stage volume for each stem, plus one stage master level that scales all of them, and
+ * switches live audio between the scaled volumes and the game's normal ones. A static table
+ * defines each stem's names, text and default volume, and two static dictionaries index that
+ * table by normal and by stage setting name. Instance state (the per-stem volumes, the master
+ * level and the active flag) is guarded by one lock, and audio callbacks always run after the
  * lock is released. The caller passes in the audio setter, so the mix itself never calls the audio
  * system.
  */
@@ -90,6 +91,10 @@
     private readonly Dictionary<SongStem, float> _volumes = new();
     private bool _isActive;
 
+    // Scales every stem's stage volume when it is pushed to the audio system; 1 leaves the
+    // per-stem volumes as they are. It is kept apart from them so each slider keeps its value.
+    private float _masterVolume = 1f;
+
     /// <summary>
     /// Every listed stem starts at its table default, so TryGetVolume succeeds for each of them
     /// before any config is applied.
@@ -119,6 +124,24 @@
         // An unknown stem reports full volume, 1.
         lock (_lock)
             return _volumes.TryGetValue(stem, out var volume) ? volume : 1f;
+    }
+
+    public float MasterVolume
+    {
+        get
+        {
+            lock (_lock) return _masterVolume;
+        }
+    }
+
+    /// <summary>
+    /// The volume actually sent for a stem while active: its stage volume times the master level.
+    /// An unknown stem counts as full volume before scaling, as in GetVolume.
+    /// </summary>
+    public float GetEffectiveVolume(SongStem stem)
+    {
+        lock (_lock)
+            return (_volumes.TryGetValue(stem, out var volume) ? volume : 1f) * _masterVolume;
     }
 
     public void SetVolume(SongStem stem, float volume, Action<SongStem, double>? applyLiveStemVolume = null)
@@ -127,9 +150,13 @@
         // and -0.2 as 0.
         float clamped = Clamp01(volume);
         bool active;
-        lock (_lock)
-        {
+        float effective;
+        lock (_lock)
+        {
+            // The unscaled value is stored; what reaches the audio system is scaled by the master
+            // level.
             _volumes[stem] = clamped;
+            effective = clamped * _masterVolume;
             // The active flag is read in the same locked step as the store, and the callback below
             // runs outside the lock.
             active = _isActive;
@@ -137,15 +164,44 @@
 
         // While inactive, or when no callback is given, only the stored value changes.
         if (active && applyLiveStemVolume != null)
-            applyLiveStemVolume(stem, clamped);
+            applyLiveStemVolume(stem, effective);
+    }
+
+    public void SetMasterVolume(float volume, Action<SongStem, double>? applyLiveStemVolume = null)
+    {
+        // Clamped like the per-stem volumes, so the scaled values also stay within 0 to 1.
+        float clamped = Clamp01(volume);
+        List<(SongStem stem, float volume)>? snapshot = null;
+        lock (_lock)
+        {
+            _masterVolume = clamped;
+            // Every stem's scaled volume changes at once, so they are all copied in the same
+            // locked step and pushed after the lock is released.
+            if (_isActive && applyLiveStemVolume != null)
+            {
+                snapshot = new List<(SongStem stem, float volume)>(Stems.Length);
+                for (int i = 0; i < Stems.Length; i++)
+                {
+                    var stem = Stems[i].Stem;
+                    snapshot.Add((stem, _volumes[stem] * clamped));
+                }
+            }
+        }
+
+        // While inactive, or when no callback is given, only the stored level changes.
+        if (snapshot == null)
+            return;
+
+        for (int i = 0; i < snapshot.Count; i++)
+            applyLiveStemVolume!(snapshot[i].stem, snapshot[i].volume);
     }
 
     public void Activate(Action<SongStem, double> applyStemVolume)
     {
         if (applyStemVolume == null) throw new ArgumentNullException(nameof(applyStemVolume));
 
-        // Volumes are copied under the lock and applied after it, so the lock is not held while
-        // the audio callbacks run.
+        // Volumes scaled by the master level are copied under the lock and applied after it, so
+        // the lock is not held while the audio callbacks run.
         var snapshot = new List<(SongStem stem, float volume)>(Stems.Length);
         lock (_lock)
         {
@@ -153,7 +209,7 @@
             for (int i = 0; i < Stems.Length; i++)
             {
                 var stem = Stems[i].Stem;
-                snapshot.Add((stem, _volumes[stem]));
+                snapshot.Add((stem, _volumes[stem] * _masterVolume));
             }
         }
 
@@ -183,7 +239,7 @@
             var stem = Stems[i].Stem;
             double normal = getNormalVolume(stem);
             // Normal volumes are clamped too, so a setting outside 0 to 1 is sent as the nearest
-            // bound.
+            // bound. The stage master level does not apply here; it only scales stage volumes.
             applyStemVolume(stem, Clamp01((float)normal));
         }
     }
